Messages that quote an error or a refusal reason take that detail exactly as it arrives. When it is missing, empty or only spaces, the user and the log get a sentence that stops where the cause should be; only a refused package shows "?", and only for null. When the detail spans several lines, the sentence breaks in the middle. Every message that quotes such a detail should show "?" when there is nothing to quote, and keep the detail on one line otherwise. Ordinary one-line details, ready-made texts supplied by callers, and the restart notice must stay as they are.

The messages that quote a cause all work the same way: `Network`, `UpdateErrors`, `PkgFailed`, `SelfUpdateFailed`, `LoaderFailed`, `DialogRestartFailed`, `PlayBadServer`, `PlayWriteFailed`, `BadUser` and `BadPassword` hand their string straight to `Make`. `UpdateRequiredNoManifest`, `UpdateRequiredFailed` and `LaunchFailed` do the same through `With`. Nothing looks at the string on the way, so whatever arrives is what the sentence quotes.

The one exception is `PkgRefused`, which writes `reason ?? "?"`. That shows the intent: a refusal without a reason should say so visibly. But the operator only catches null. An empty reason, or one made of spaces, passes through and leaves the same hole the "?" is there to fill. None of the other methods has even that much.

Blank details are not far-fetched. The callers that check user names and passwords pass their reason as `reason ?? string.Empty` or `passError ?? string.Empty`, so whenever the validator gives no reason, `BadUser` and `BadPassword` receive an empty string. The loader notice passes `outcome.Error`, which could probably be null too. The result is a message that announces a problem and then names nothing.

The second shape that does not fit is text with line breaks. `Network` and `DialogRestartFailed` receive an exception's `Message`, and .NET messages can contain them: on .NET Framework an argument exception puts the parameter name on a second line. Quoted inside a sentence, that splits the sentence in two, in the log as well as in the window. Both shapes are the same fault, a detail that is unfit to quote, so I want to treat them in one place.

I put that in a private `Detail` helper beside `Mb`, which already plays the same role for sizes by preparing a value before it is stored. The alternative is to clean every string inside `Make` and `With`, and that is too broad. Those two also carry version numbers, counts and file names, and `Restarting` deliberately turns a null message into an empty one. A blanket rule would put "?" in a restart notice that simply has nothing more to add. Asking each caller to clean its own string would scatter the rule and leave the next caller to forget it.

`Detail` has three outcomes. If `string.IsNullOrWhiteSpace` holds, it returns `NoDetail`, which is "?", the mark `PkgRefused` already uses. If the text has neither a carriage return nor a line feed, it returns the very same string, without trimming, so ordinary details come out exactly as they do today. Otherwise it splits on those two characters, trims each piece, skips the pieces that are blank and joins the rest with a single space. That last path cannot end up empty, because the blank case has already been handled and at least one piece holds a visible character.

Take `Network("Tiempo agotado.\r\nReintente más tarde.")`. Under the present lines the value handed to `Make` is that string with the break inside. Under the new ones it is "Tiempo agotado. Reintente más tarde.", with one space where the break was. The carriage return and line feed sit next to each other, and `RemoveEmptyEntries` drops the empty piece between them, so no double space appears. A detail that merely ends in a line break loses the break and gains nothing.

For the blank case take `PkgRefused("")`. Today the null-coalescing operator sees a non-null string and stores "", so the placeholder gets nothing to show. With `Detail` it stores "?". `PkgRefused(null)` gives "?" both before and after, so the behaviour that exists on purpose is kept, and `PkgRefused("   ")` now joins it. `BadPassword("")` likewise goes from an empty value to "?".

The methods built on `With` need a little care, because they take a finished `text` as well as the `error`. I clean only the stored `error`, the value meant for the translated string, and leave `text` alone, since it is the caller's own wording and `With` promises to keep it as given. So `LaunchFailed("Process.Start devolvió null", "Process.Start devolvió null")` is unchanged in both parts. A caller whose `text` already contains a multi-line message will still have it that way in the plain text, and that is acceptable because the caller wrote it.

In `UpdateErrors` and `PkgFailed` the string is called `first` and is probably the first error of the batch, so it follows the same rule; the count beside it is not touched. The remark above `Restarting` compares it to `PkgRefused`, and that comparison would mislead once the two differ on empty strings, so I reword it to say why the restart message stays empty. The remark above `PkgRefused` mentions only null and needs widening as well. The helper needs `StringSplitOptions` and `StringBuilder`, hence imports of `System` and `System.Text`.

No signature changes and no table key changes, and the number and order of the stored values are the same, so the strings in every language keep matching. What a caller can notice is confined to the two shapes: "?" in place of nothing, and one line in place of several. I assume no code compares these details after they are stored, which would be odd for text meant for people, but a quick search for such a comparison is still worth doing.

Tests should pin down null, the empty string and spaces giving "?" for at least one method built on `Make` and one built on `With`. They should also cover a detail with a carriage return and line feed, one with a blank line in the middle and one with a trailing break. A one-line detail with a leading space should come back untouched, which guards the promise not to trim. Finally, `Restarting(null)` should still store an empty string, and `LaunchFailed` should keep a multi-line `text` as given while its stored value is on one line.

@@ -5,7 +5,12 @@
  * The stored key and arguments let UiStrings.Tx render the same message later in the user's
  * language, falling back to the plain text when the key is absent or the string needs more values
  * than were stored.
+ * Error details quoted inside a message go through Detail first, so they are never blank and
+ * never break the sentence over several lines.
  */
+using System;
+using System.Text;
+
 namespace Launcher.Core.Lang
 {
     /// <summary>
@@ -45,6 +50,34 @@
             return new UiText(key, text, args);
         }
 
+        /// <summary>Lo que se guarda como detalle cuando quien llama no trae ninguno.</summary>
+        private const string NoDetail = "?";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>Detalle de un error en una sola línea y nunca vacío, para las cadenas que lo citan.</summary>
+        private static string Detail(string error)
+        {
+            // A sentence that ends where the cause should be looks cut off; "?" says that the
+            // cause is unknown.
+            if (string.IsNullOrWhiteSpace(error)) return NoDetail;
+
+            // The usual case: a one-line detail is stored exactly as given.
+            if (error.IndexOfAny(LineBreaks) < 0) return error;
+
+            // Exception messages can span several lines. Example: "a.\r\n\r\n  b" becomes "a. b".
+            // At least one piece has visible text, as blank details returned above.
+            var line = new StringBuilder(error.Length);
+            foreach (string piece in error.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length == 0) continue;
+                if (line.Length > 0) line.Append(' ');
+                line.Append(trimmed);
+            }
+            return line.ToString();
+        }
+
         /// <summary>Megabytes con un decimal, como los muestran las cadenas ("{n:0.0} MB").</summary>
         private static double Mb(long bytes)
         {
@@ -60,7 +93,10 @@
         /// it through {0} in any language.
         /// </summary>
         public static UiText Generic(string text) { return With(text, "msg.generic", text); }
-        public static UiText Network(string error) { return Make("msg.network", error); }
+        /// <summary>
+        /// error is usually an exception message, so it is put on one line before being quoted.
+        /// </summary>
+        public static UiText Network(string error) { return Make("msg.network", Detail(error)); }
         /// <summary>
         /// Only the key is stored, so the translated table string is shown as it stands while the
         /// log keeps the caller's text.
@@ -83,13 +119,14 @@
         public static UiText FileInUse() { return Make("msg.fileInUse"); }
         public static UiText GameOpenUpdate(int count) { return Make("msg.gameOpenUpdate", count); }
         public static UiText GameOpenUpdateHung(int count) { return Make("msg.gameOpenUpdateHung", count); }
-        public static UiText UpdateErrors(int count, string first) { return Make("msg.updateErrors", count, first); }
+        public static UiText UpdateErrors(int count, string first) { return Make("msg.updateErrors", count, Detail(first)); }
         public static UiText PackedBlocks(int count) { return Make("msg.packedBlocks", count); }
-        public static UiText PkgFailed(int count, string first) { return Make("msg.pkgFailed", count, first); }
-        /// <summary>
-        /// A null reason becomes "?" so the string's placeholder still gets a value.
-        /// </summary>
-        public static UiText PkgRefused(string reason) { return Make("msg.pkgRefused", reason ?? "?"); }
+        public static UiText PkgFailed(int count, string first) { return Make("msg.pkgFailed", count, Detail(first)); }
+        /// <summary>
+        /// A null or blank reason becomes "?" so the string's placeholder still gets a value, as
+        /// in every message that quotes an error.
+        /// </summary>
+        public static UiText PkgRefused(string reason) { return Make("msg.pkgRefused", Detail(reason)); }
         public static UiText PkgSignature(string text) { return With(text, "msg.pkgSignature"); }
         /// <summary>
         /// percent arrives already formatted as a string, not as a number.
@@ -109,23 +146,25 @@
         public static UiText SelfUpdateRestart(string message) { return Make("msg.selfUpdateRestart", message); }
         public static UiText SelfUpdateRelaunch(string message) { return Make("msg.selfUpdateRelaunch", message); }
         public static UiText SelfUpdateGaveUp(string message, int attempt) { return Make("msg.selfUpdateGaveUp", message, attempt); }
-        public static UiText SelfUpdateFailed(string error) { return Make("msg.selfUpdateFailed", error); }
-        public static UiText LoaderFailed(string error) { return Make("msg.loaderFailed", error); }
-        /// <summary>
-        /// A null message becomes empty so the placeholder still gets a value, as in PkgRefused.
+        public static UiText SelfUpdateFailed(string error) { return Make("msg.selfUpdateFailed", Detail(error)); }
+        public static UiText LoaderFailed(string error) { return Make("msg.loaderFailed", Detail(error)); }
+        /// <summary>
+        /// A null message becomes empty so the placeholder still gets a value. It is not an error
+        /// detail: a restart may have nothing more to say, so it does not become "?" as in
+        /// PkgRefused.
         /// </summary>
         public static UiText Restarting(string message) { return Make("msg.restarting", message ?? string.Empty); }
-        public static UiText DialogRestartFailed(string error) { return Make("msg.dialogRestartFailed", error); }
+        public static UiText DialogRestartFailed(string error) { return Make("msg.dialogRestartFailed", Detail(error)); }
         /// <summary>
         /// Versions are stored as strings, current before required, with any extra value after
         /// them.
         /// </summary>
         public static UiText UpdateRequiredNoSelfUpdate(string text, string current, string required) { return With(text, "msg.updateRequiredNoSelfUpdate", current, required); }
-        public static UiText UpdateRequiredNoManifest(string text, string current, string required, string error) { return With(text, "msg.updateRequiredNoManifest", current, required, error); }
+        public static UiText UpdateRequiredNoManifest(string text, string current, string required, string error) { return With(text, "msg.updateRequiredNoManifest", current, required, Detail(error)); }
         public static UiText UpdateRequiredNotPublished(string text, string current, string required) { return With(text, "msg.updateRequiredNotPublished", current, required); }
         public static UiText UpdateRequiredRelaunch(string text, string current, string required) { return With(text, "msg.updateRequiredRelaunch", current, required); }
         public static UiText UpdateRequiredGaveUp(string text, string current, string required, int attempt) { return With(text, "msg.updateRequiredGaveUp", current, required, attempt); }
-        public static UiText UpdateRequiredFailed(string text, string current, string required, string error) { return With(text, "msg.updateRequiredFailed", current, required, error); }
+        public static UiText UpdateRequiredFailed(string text, string current, string required, string error) { return With(text, "msg.updateRequiredFailed", current, required, Detail(error)); }
 
         // ---- verificar ----
         public static UiText VerifyNothing() { return Make("msg.verifyNothing"); }
@@ -147,13 +186,16 @@
         public static UiText PlayBusy() { return Make("msg.playBusy"); }
         public static UiText PlayNotReady(string state) { return Make("msg.playNotReady", state); }
         public static UiText PlayNeedBoth() { return Make("msg.playNeedBoth"); }
-        public static UiText PlayBadServer(string error) { return Make("msg.playBadServer", error); }
-        public static UiText PlayWriteFailed(string error) { return Make("msg.playWriteFailed", error); }
-        public static UiText BadUser(string reason) { return Make("msg.badUser", reason); }
-        public static UiText BadPassword(string reason) { return Make("msg.badPassword", reason); }
+        public static UiText PlayBadServer(string error) { return Make("msg.playBadServer", Detail(error)); }
+        public static UiText PlayWriteFailed(string error) { return Make("msg.playWriteFailed", Detail(error)); }
+        public static UiText BadUser(string reason) { return Make("msg.badUser", Detail(reason)); }
+        public static UiText BadPassword(string reason) { return Make("msg.badPassword", Detail(reason)); }
         public static UiText LaunchNotFound(string exePath) { return Make("msg.launchNotFound", exePath); }
         public static UiText LaunchUacCancelled() { return Make("msg.launchUacCancelled"); }
-        public static UiText LaunchFailed(string text, string error) { return With(text, "msg.launchFailed", error); }
+        /// <summary>
+        /// Only the stored error is tidied; text stays the plain text exactly as given.
+        /// </summary>
+        public static UiText LaunchFailed(string text, string error) { return With(text, "msg.launchFailed", Detail(error)); }
 
         // ---- ajustes del cliente ----
         public static UiText SettingNotAllowed(string key) { return Make("msg.settingNotAllowed", key); }
